On the platform migration path, the connecting indicator vanishes as soon as the cloud save finishes loading. The server login that follows runs with nothing on screen, and if that login fails the menu shows no message at all. The user is left looking at an unchanged menu with no idea whether the migration happened.

The indicator should stay up until the server login has finished. A failed server login should show the usual connection-error warning and leave the menu open, so the user can try the platform button again.

Today the platform flow keeps one `loadHandle` across logout, platform sign-in and cloud load. `loadCallback` disposes that handle for every result except `Running`, and that includes `Success`. In the `Success` case it then starts `Singleton<LoginHostSelector>.Instance.login()` and subscribes with only an `onNext` delegate. The existing comment admits the consequence: by the time the login emits, the handle is already null and no effect is shown during the server login.

The missing error delegate is the more serious half. With UniRx's single-delegate `Subscribe`, an `OnError` is most likely rethrown by the default handler. Nothing in this menu reacts to it. There is no warning dialog, the menu stays as it was, and `migrateCallback_` never fires. Because the cloud load succeeded, the user cannot tell that the step that actually moves the account failed.

Every other step of this flow already follows a clear pattern. A failure disposes the effect, shows a warning built from `dialogTitleWarn_` and one of the cached messages, and leaves the menu open for another try. The server login is the only step that does not follow it. That is the gap I want to close.

The change itself is small. In `loadCallback`, the disposal condition becomes `res != Running && res != Success`, so a successful cloud load hands the still-live effect on to the server login. The `login()` subscription then takes three delegates:
- `onNext` disposes the effect first, then closes the menu, fires `migrateCallback_` and opens the success dialog. Disposing first means the effect is already gone when the success dialog appears.
- `onError` disposes the effect and opens a warning with `dialogTitleWarn_` and `connectError_`. It does not close the menu.
- `onCompleted` disposes the effect again. After a normal emission the handle is already null, so this does nothing. If the stream ever completes without emitting, it stops the indicator from staying on screen forever.

For the error message I considered a dedicated message for a failed server login. `connectError_` already covers connection failures: it is what the logout failure and the `IsRunning` guard show. Reusing it keeps the wording consistent and needs no new message key in the table. That table is data other parts of the game read, so I would rather not grow it for this.

I also considered opening a second, separate loading effect just for the server login, in the `Success` branch. That would flicker the indicator off and on between two steps the user sees as one operation. It would also need a second handle variable. Keeping the one shared handle alive matches the existing design, where the handle is declared before assignment precisely so every lambda shares it. It also matches the header comment's promise that one effect stays on screen across the steps.

Now some concrete cases.

Suppose the cloud load reports `InvalidData`.
- Before and after the change, the condition is true, the handle is disposed, and the `failedInvalid_` warning opens. Nothing changes.

Suppose the cloud load reports `Success` and the server login then emits.
- Today the effect disappears right away, the login runs with nothing on screen, and later the menu closes and the `success_` dialog appears.
- With the change, the effect stays visible until the login emits. It is disposed immediately before the close and the dialog.

Suppose the cloud load reports `Success` and the server login then errors.
- Today the effect is already gone, the error goes to the default handler, and the menu sits unchanged.
- With the change, the effect is disposed and the `connectError_` warning opens over the still-open menu. Tapping the platform button again goes through the `IsRunning` check and starts over from logout.

There are two edge cases to think about.
- `LoginHostSelector.login()` may already show its own error UI on some failures. That still has to be checked, because the two warnings could stack. If it does, the `onError` here might need to be quieter. I doubt it, since the title screen's other callers most likely decide the dialog themselves.
- The subscription is not tied to `gameObject` the way the logout one is. I am leaving that alone. The success path closes the menu from inside `onNext`, and binding the lifetime could cut off that very delegate.

Comments have to follow the code:
- The comment above `loadCallback` currently says the effect is null during the server login. That becomes false.
- The header comment should say that the effect lasts through the server login.
- The platform button's comment says the menu closes only on the success path. It should also say that a failed server login leaves it open with a warning.

A test should pin down three things. After a successful cloud load, the effect is still active while the login is pending. A login error produces exactly one warning dialog and leaves the menu in place. The existing title test, which taps `inquiryBtn_` on the cloned menu, still works, because nothing about that button or the window's construction changes.

@@ -5,8 +5,9 @@
  * new body. setup keeps the parent, both callbacks and every dialog message in fields, because the
  * platform flow runs later from a click and takes no parameters. The platform flow logs out, signs
  * in to the platform and loads the save, loads from the cloud, and then logs in to the server. One
- * loading effect stays on screen across these steps and is disposed when a result or a failure
- * arrives.
+ * loading effect stays on screen across these steps, including the server login, and is disposed
+ * when the server login succeeds or when any step fails. A failed server login shows the
+ * connection-error warning and leaves the menu open.
  */
 using Boot;
 using Common;
@@ -87,7 +88,8 @@
             // プラットフォームアカウント連携ボタン
             platformAccountBtn_.gameObject.SetActive(true);
             // Unlike the other buttons, this one leaves the menu open. The menu closes only inside
-            // the success path after the server login.
+            // the success path after the server login; a failed server login leaves it open with a
+            // connection-error warning.
             platformAccountBtn_.onClick.AddListener(() =>
             {
                 ResourcesSound.playSe("positive");
@@ -139,12 +141,12 @@
             loadHandle = LoadingEffect.play(LoadingEffect.Type.Connecting);
 
             Action<CloudSaveData.LoadResult> loadCallback = null;
-            // Any result other than Running ends the loading effect here. On Success the handle is
-            // already null by the time the server login emits, so the disposal inside that
-            // subscription does nothing, and no effect is shown during the server login.
+            // Any result other than Running or Success ends the loading effect here. On Success the
+            // effect stays on screen through the server login, and the subscription below disposes
+            // it when the login emits, fails or completes.
             loadCallback = (CloudSaveData.LoadResult res) =>
             {
-                if (res != CloudSaveData.LoadResult.Running)
+                if (res != CloudSaveData.LoadResult.Running && res != CloudSaveData.LoadResult.Success)
                 {
                     loadHandle?.Dispose();
                     loadHandle = null;
@@ -154,12 +156,17 @@
                 {
                     case CloudSaveData.LoadResult.Success:
                         {
-                            // After the cloud data loads, a server login runs. Only when it emits
-                            // does the menu close, migrateCallback fire and a confirmation dialog
-                            // open, and either of that dialog's buttons then invokes
-                            // closeCallback.
+                            // After the cloud data loads, a server login runs under the same
+                            // loading effect. Only when it emits does the menu close,
+                            // migrateCallback fire and a confirmation dialog open, and either of
+                            // that dialog's buttons then invokes closeCallback. If the login fails,
+                            // the effect ends, a connection-error warning opens and the menu stays
+                            // open, so the user can tap the platform button again.
                             Singleton<LoginHostSelector>.Instance.login().Subscribe(_ =>
                             {
+                                loadHandle?.Dispose();
+                                loadHandle = null;
+
                                 close(null, true);
                                 migrateCallback_?.Invoke();
                                 ResourcesSimpleDialog.createOk(parent_, dialogTitleCheck_, success_, false, (d) =>
@@ -171,7 +178,21 @@
                                     closeCallback_?.Invoke();
                                     return true;
                                 });
-
+                            }, (ex) =>
+                            {
+                                // サーバーログイン失敗
+                                loadHandle?.Dispose();
+                                loadHandle = null;
+                                ResourcesSimpleDialog.createOk(parent_, dialogTitleWarn_, connectError_, false, (d) =>
+                                {
+                                    return true;
+                                }, (d) =>
+                                {
+                                    return true;
+                                });
+                            }, () =>
+                            {
+                                // If the login completes without emitting, the effect still ends.
                                 loadHandle?.Dispose();
                                 loadHandle = null;
                             });
